Reading JSON into a ShowModalPopupCommand treats missing keys in two ways. A missing text or ForceYes key leaves the current value alone, but a missing description alignment, footer alignment or popup type key overwrites whatever the command already held. A payload that only changes the header therefore also disturbs the popup's layout and kind. Every serialized property should follow one rule: a key in the JSON is applied, and an absent one leaves the property untouched. The JSON we write must stay exactly as it is, and complete payloads must read back as they do today.

Deserialize on ShowModalPopupCommand works in two halves that disagree. For the eight strings and ForceYes it tests whether the key is there and assigns only if so. For DescAlignmentType, Footer1AlignmentType, Footer2AlignmentType and ModalPopupType it assigns straight from AsInt with no test. The method's own comment admits this, saying a missing key overwrites the field with whatever AsInt returns.

The first half makes a promise: start from a configured command, feed it a small payload, and only the mentioned parts change. The second half breaks that promise for the four enums. Nothing signals it either, because zero or any other integer casts to an enum without complaint.

Take a command whose DescAlignmentType has the integer value 2 and whose Header is "Menu", and read {"Header":"Paused"} into it. Under the present lines Header becomes "Paused", the other strings and ForceYes keep their values, and DescAlignmentType becomes the cast of AsInt on an absent key, which is probably 0. Both footer alignments and the popup type go the same way. Under the new lines Header still becomes "Paused" and DescAlignmentType stays at 2, along with the other three enums.

This matters on screen. BaseModalPopupUIView switches on all three alignments and compares ModalPopupType with ModalPopupType.Notification, so a lost value changes how the text is laid out or which kind of popup is shown. The command carries no trace of the value having come from a missing key, so the view cannot make up for it.

The narrowest remedy is four more if blocks in the style of the nine already there. I don't want that, because the shape of this method is what let the inconsistency in. Each block spells its key twice and its property once, and whether absence is respected depends on whether somebody remembered to write the test. A fourteenth property could just as easily be added in the unguarded form.

Instead I move the rule into small private readers, one each for strings, booleans, AlignmentType and ModalPopupType. Each takes the parsed node, a key and the current value, and returns either the value from the JSON or the current one. Deserialize then becomes thirteen assignments of the same form, and a reader of the code can see at a glance that no property is special. The current value is a required argument, so a new property cannot skip the question.

I considered a single generic enum reader to replace the two enum ones. Converting an integer to an unconstrained type parameter needs boxing or a trip through System.Enum, which is more machinery than two types deserve. Two typed readers keep the same direct cast from AsInt the method uses now. I also considered having one integer reader with casts on both sides at every call, but that puts the noise back into the assignments.

The key names get the same treatment. At the moment each name is a literal in Serialize and appears again, once or twice, in Deserialize. With absent keys now leaving values alone everywhere, a typo on one side would be silent for the enums too: the property would simply never load. I therefore declare each name once as a private constant near the group of properties it belongs to, and have both methods use it. The constants hold exactly the strings in use today.

Serialize changes only in form. It still adds the same thirteen keys in the same order, from Header through ModalPopupType, with the enums still cast to int. The braces around every Add call scope nothing, since no local is declared inside them, so I drop them while switching to the constants. Anything that already stores or reads this text should see no difference.

Complete payloads also behave as before. If a payload holds "DescAlignmentType" with the value 1, the present line casts 1 to AlignmentType, and the new reader finds the key and does the same cast. The outcome only differs when one of the four enum keys is absent. Reading into a fresh command is probably unaffected even then, because the current value is the struct's zero default and AsInt on an absent key most likely gives 0 as well.

I keep the presence test exactly as the method has it, comparing the indexed node with null, and repeat the index for the conversion rather than inventing another way to ask. That way the strings and ForceYes cannot shift in behaviour. The one corner I would still check is an enum key that is present with an explicit JSON null: it now goes through the same comparison the strings use, so it follows whatever the parser makes of that for them.

I leave integers outside the declared enum members alone. Today such a number is cast as it stands, and it still will be. Rejecting it would be a separate decision about bad data, and the present code gives no hint what the fallback should be. The three callbacks and Margins have no part in the JSON, so Deserialize goes on leaving them as it finds them. Code that builds a command directly and publishes it, as PauseUIView and LondonJournalUIView do, uses only the properties and is not touched.

Some comments have to move with the code. The summary on Deserialize describes the split between checked and unchecked fields, and the inline remark before the enum assignments warns about it; both would become false. The summary should state the single rule instead, and the remark should go. The opening comment of the file is a good place for a sentence on it too, since it already explains what survives a round trip.

A test should set all thirteen serialized properties to distinctive non-default values, read an empty JSON object into the command, and find nothing changed. Another should supply one enum key alone and confirm that only that property moves, repeated for each of the four. An explicit 0 for an enum on a command holding 2 must still yield 0, because a present zero is not an absent key. Finally, the serialized text of a fully populated command should be compared with a fixed expected string, so key names, order and integer form are all pinned.

@@ -3,7 +3,9 @@
  * popup command and the three field-less structs serialize to an empty JSON object and ignore
  * input when deserializing, so none of their state survives a round trip. ShowModalPopupCommand is
  * the only one with a real format. It writes its texts, its ForceYes flag and four enums as
- * integers, while its three button callbacks and Margins stay in memory only.
+ * integers, while its three button callbacks and Margins stay in memory only. Reading it back
+ * applies the keys found in the JSON and leaves every other property as it was, so a partial
+ * payload can be laid over a command that is already filled in.
  */
 using UnityEngine;
 using uFrame.MVVM;
@@ -111,6 +113,12 @@
     public struct ShowModalPopupCommand : uFrame.MVVM.IJSonSerializable
     {
 
+        // JSON key names are declared once, next to the properties they belong to, and shared by
+        // Serialize and Deserialize. They are part of the stored format and must not change.
+        private const string JsonKeyHeader = "Header";
+        private const string JsonKeyHeaderImgSpriteKey = "HeaderImgSpriteKey";
+        private const string JsonKeyDescription = "Description";
+
         private string _Header;
         public string Header
         {
@@ -129,6 +137,10 @@
             get { return _Description; }
             set { _Description = value; }
         }
+
+        private const string JsonKeyFooter1 = "Footer1";
+        private const string JsonKeyFooter2 = "Footer2";
+
         private string _Footer1;
         public string Footer1
         {
@@ -142,6 +154,10 @@
             set { _Footer2 = value; }
         }
 
+        private const string JsonKeyButton1Description = "Button1Description";
+        private const string JsonKeyButton2Description = "Button2Description";
+        private const string JsonKeyButton3Description = "Button3Description";
+
         /// <summary>
         /// Labels pair by number with Button1Callback through Button3Callback; nothing in the
         /// struct itself links a label to its callback.
@@ -197,6 +213,8 @@
             set { _Button3Callback = value; }
         }
 
+        private const string JsonKeyForceYes = "ForceYes";
+
         private bool _ForceYes;
 
         public bool ForceYes
@@ -205,6 +223,10 @@
             set { _ForceYes = value; }
         }
 
+        private const string JsonKeyDescAlignmentType = "DescAlignmentType";
+        private const string JsonKeyFooter1AlignmentType = "Footer1AlignmentType";
+        private const string JsonKeyFooter2AlignmentType = "Footer2AlignmentType";
+
         /// <summary>
         /// Alignment and popup type enums are stored as integers in JSON, so reordering
         /// AlignmentType or ModalPopupType members changes what previously saved data means.
@@ -242,6 +264,8 @@
             set { _Margins = value; }
         }
 
+        private const string JsonKeyModalPopupType = "ModalPopupType";
+
         private ModalPopupType _ModalPopupType;
         public ModalPopupType ModalPopupType
         {
@@ -256,109 +280,97 @@
         public string Serialize()
         {
             uFrame.Json.JSONClass jsonObject = new uFrame.Json.JSONClass();
+            jsonObject.Add(JsonKeyHeader, new uFrame.Json.JSONData(this.Header));
+            jsonObject.Add(JsonKeyHeaderImgSpriteKey, new uFrame.Json.JSONData(this.HeaderImgSpriteKey));
+            jsonObject.Add(JsonKeyDescription, new uFrame.Json.JSONData(this.Description));
+            jsonObject.Add(JsonKeyFooter1, new uFrame.Json.JSONData(this.Footer1));
+            jsonObject.Add(JsonKeyFooter2, new uFrame.Json.JSONData(this.Footer2));
+            jsonObject.Add(JsonKeyButton1Description, new uFrame.Json.JSONData(this.Button1Description));
+            jsonObject.Add(JsonKeyButton2Description, new uFrame.Json.JSONData(this.Button2Description));
+            jsonObject.Add(JsonKeyButton3Description, new uFrame.Json.JSONData(this.Button3Description));
+            jsonObject.Add(JsonKeyForceYes, new uFrame.Json.JSONData(this.ForceYes));
+            jsonObject.Add(JsonKeyDescAlignmentType, new uFrame.Json.JSONData((int)this.DescAlignmentType));
+            jsonObject.Add(JsonKeyFooter1AlignmentType, new uFrame.Json.JSONData((int)this.Footer1AlignmentType));
+            jsonObject.Add(JsonKeyFooter2AlignmentType, new uFrame.Json.JSONData((int)this.Footer2AlignmentType));
+            jsonObject.Add(JsonKeyModalPopupType, new uFrame.Json.JSONData((int)this.ModalPopupType));
+            return jsonObject.ToString();
+        }
+
+        /// <summary>
+        /// Applies one rule to all thirteen keys: a key found in the JSON sets its property, and a
+        /// missing key leaves the property at its current value. The callbacks and Margins are
+        /// never touched.
+        /// </summary>
+        public void Deserialize(string json)
+        {
+            uFrame.Json.JSONNode jsonObject = uFrame.Json.JSON.Parse(json);
+            this.Header = ReadString(jsonObject, JsonKeyHeader, this.Header);
+            this.HeaderImgSpriteKey = ReadString(jsonObject, JsonKeyHeaderImgSpriteKey, this.HeaderImgSpriteKey);
+            this.Description = ReadString(jsonObject, JsonKeyDescription, this.Description);
+            this.Footer1 = ReadString(jsonObject, JsonKeyFooter1, this.Footer1);
+            this.Footer2 = ReadString(jsonObject, JsonKeyFooter2, this.Footer2);
+            this.Button1Description = ReadString(jsonObject, JsonKeyButton1Description, this.Button1Description);
+            this.Button2Description = ReadString(jsonObject, JsonKeyButton2Description, this.Button2Description);
+            this.Button3Description = ReadString(jsonObject, JsonKeyButton3Description, this.Button3Description);
+            this.ForceYes = ReadBool(jsonObject, JsonKeyForceYes, this.ForceYes);
+            this.DescAlignmentType = ReadAlignmentType(jsonObject, JsonKeyDescAlignmentType, this.DescAlignmentType);
+            this.Footer1AlignmentType = ReadAlignmentType(jsonObject, JsonKeyFooter1AlignmentType, this.Footer1AlignmentType);
+            this.Footer2AlignmentType = ReadAlignmentType(jsonObject, JsonKeyFooter2AlignmentType, this.Footer2AlignmentType);
+            this.ModalPopupType = ReadModalPopupType(jsonObject, JsonKeyModalPopupType, this.ModalPopupType);
+        }
+
+        /// <summary>
+        /// Returns the text stored under key, or current when the key is missing.
+        /// </summary>
+        private static string ReadString(uFrame.Json.JSONNode jsonObject, string key, string current)
+        {
+            if (jsonObject[key] != null)
             {
-                jsonObject.Add("Header", new uFrame.Json.JSONData(this.Header));
+                return jsonObject[key].AsString;
             }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the flag stored under key, or current when the key is missing.
+        /// </summary>
+        private static bool ReadBool(uFrame.Json.JSONNode jsonObject, string key, bool current)
+        {
+            if (jsonObject[key] != null)
             {
-                jsonObject.Add("HeaderImgSpriteKey", new uFrame.Json.JSONData(this.HeaderImgSpriteKey));
+                return jsonObject[key].AsBool;
             }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the alignment whose integer value is stored under key, or current when the key
+        /// is missing. The integer is cast as it stands, without a range check.
+        /// </summary>
+        private static AlignmentType ReadAlignmentType(uFrame.Json.JSONNode jsonObject, string key, AlignmentType current)
+        {
+            if (jsonObject[key] != null)
             {
-                jsonObject.Add("Description", new uFrame.Json.JSONData(this.Description));
+                return (AlignmentType)jsonObject[key].AsInt;
             }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the popup type whose integer value is stored under key, or current when the key
+        /// is missing. The integer is cast as it stands, without a range check.
+        /// </summary>
+        private static ModalPopupType ReadModalPopupType(uFrame.Json.JSONNode jsonObject, string key, ModalPopupType current)
+        {
+            if (jsonObject[key] != null)
             {
-                jsonObject.Add("Footer1", new uFrame.Json.JSONData(this.Footer1));
+                return (ModalPopupType)jsonObject[key].AsInt;
             }
-            {
-                jsonObject.Add("Footer2", new uFrame.Json.JSONData(this.Footer2));
-            }
-            {
-                jsonObject.Add("Button1Description", new uFrame.Json.JSONData(this.Button1Description));
-            }
-            {
-                jsonObject.Add("Button2Description", new uFrame.Json.JSONData(this.Button2Description));
-            }
-            {
-                jsonObject.Add("Button3Description", new uFrame.Json.JSONData(this.Button3Description));
-            }
-            {
-                jsonObject.Add("ForceYes", new uFrame.Json.JSONData(this.ForceYes));
-            }
-            {
-                jsonObject.Add("DescAlignmentType", new uFrame.Json.JSONData((int)this.DescAlignmentType));
-            }
-            {
-                jsonObject.Add("Footer1AlignmentType", new uFrame.Json.JSONData((int)this.Footer1AlignmentType));
-            }
-            {
-                jsonObject.Add("Footer2AlignmentType", new uFrame.Json.JSONData((int)this.Footer2AlignmentType));
-            }
-            {
-                jsonObject.Add("ModalPopupType", new uFrame.Json.JSONData((int)this.ModalPopupType));
-            }
-            return jsonObject.ToString();
-        }
-
-        /// <summary>
-        /// The strings and ForceYes are assigned only when their keys exist, keeping prior values
-        /// otherwise; the four enum fields follow without any check.
-        /// </summary>
-        public void Deserialize(string json)
-        {
-            uFrame.Json.JSONNode jsonObject = uFrame.Json.JSON.Parse(json);
-            if (jsonObject["Header"] != null)
-            {
-                this.Header = jsonObject["Header"].AsString;
-            }
-
-            if (jsonObject["HeaderImgSpriteKey"] != null)
-            {
-                this.HeaderImgSpriteKey = jsonObject["HeaderImgSpriteKey"].AsString;
-            }
-
-            if (jsonObject["Description"] != null)
-            {
-                this.Description = jsonObject["Description"].AsString;
-            }
-
-            if (jsonObject["Footer1"] != null)
-            {
-                this.Footer1 = jsonObject["Footer1"].AsString;
-            }
-
-            if (jsonObject["Footer2"] != null)
-            {
-                this.Footer2 = jsonObject["Footer2"].AsString;
-            }
-
-            if (jsonObject["Button1Description"] != null)
-            {
-                this.Button1Description = jsonObject["Button1Description"].AsString;
-            }
-
-            if (jsonObject["Button2Description"] != null)
-            {
-                this.Button2Description = jsonObject["Button2Description"].AsString;
-            }
-
-            if (jsonObject["Button3Description"] != null)
-            {
-                this.Button3Description = jsonObject["Button3Description"].AsString;
-            }
-
-            if (jsonObject["ForceYes"] != null)
-            {
-                this.ForceYes = jsonObject["ForceYes"].AsBool;
-            }
-
-            // With no presence check, a missing alignment or type key still overwrites the field
-            // with whatever AsInt returns for that key.
-            this.DescAlignmentType = (AlignmentType)jsonObject["DescAlignmentType"].AsInt;
-
-            this.Footer1AlignmentType = (AlignmentType)jsonObject["Footer1AlignmentType"].AsInt;
-
-            this.Footer2AlignmentType = (AlignmentType)jsonObject["Footer2AlignmentType"].AsInt;
-
-            this.ModalPopupType = (ModalPopupType)jsonObject["ModalPopupType"].AsInt;
+
+            return current;
         }
     }
 }
